The bake tests' file handling only holds on some machines. The failing-write case depends on "/proc/relief/map.png" being unwritable, which is true on Linux. On Windows, where Grasshopper usually runs, it is a path from the root of the current drive that can often be created, so no warning appears, the test fails and a stray folder is left at the drive root. Every test also leaves its temporary folders behind. The tests should clean up after themselves and force write failures in a way that fails on any platform. A second failing-write case should also be covered.

The tests write real PNG files, so they depend on the file system in two ways. The passing bakes need fresh, not-yet-existing folders. The failing bake needs a path the component cannot write to. Both are handled loosely today.

TempPng builds Path.GetTempPath() plus a new Guid folder plus "map.png". The folder does not exist, so the bake has to create it, which is a useful property. But nothing removes the folder. Every run of the first test adds two Guid folders to the temp directory and the second test adds one more, each holding a PNG. The first test also opens the 8-bit file through Bitmap in a using block, so the file is released before the test ends. Nothing stops the folders being deleted afterwards. No one does it.

The bigger problem is the locked case in SurfaceSetsTheSizeAndBadInputsWarn. It sets input 8 to "/proc/relief/map.png". Its comment says the test relies on writing there failing. On Linux, /proc is a virtual file system, so creating "relief" inside it fails and the component probably turns that into the "Écriture impossible : " warning. The test uses Grasshopper.Kernel and System.Drawing, so it most likely runs on Windows. There, a path starting with a slash is rooted on the current drive. With the working directory on C:, the bake would create C:\proc\relief and write map.png there. Ordinary accounts can usually create folders at the root of the system drive. The write then succeeds and no warning is raised. Single() on an empty message list throws InvalidOperationException, so the test fails, and it leaves a folder in the drive root that no test ever removes.

So the failure has to be made by the test itself, in a way that fails on every platform. The code suggests two options. One is to pick another system path that happens to be read-only. That only moves the dependency to a different platform quirk, and it breaks as soon as the tests run with more rights. The other is to build the obstacle inside the test's own temporary area. I prefer the second because the test then controls whether the write can succeed.

The obstacle I want is a plain file standing where a folder has to go. I write an empty file named "blocker" under the test's root and hand the bake the path blocker/relief/map.png. Before it can write, the bake must create blocker/relief. The bake creates missing folders, as the TempPng comment already requires. Directory creation throws an IOException when a file occupies part of the path, on Windows and Linux alike. That is the same kind of failure /proc gave on Linux, now made to happen everywhere.

While I am here I also want a second kind of failure, so the warning is not tied to one exception path. I create a folder named map.png and hand the bake its path. The parent folder already exists, so creating folders succeeds. Opening a file at a path that is a directory then fails: on Windows with UnauthorizedAccessException, on Linux with an IOException. The component most likely catches broadly enough to warn in both cases, but that still has to be checked. If its catch is narrower, this case will expose it, which is what a test is for. The case is named taken. It must give exactly one warning starting with "Écriture impossible : ", still return a field, and leave the folder in place. A bake must never remove a directory it failed to write over.

For cleanup I rely on how xUnit runs tests. It builds a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. The class therefore becomes BakeTests : IDisposable. It gets a readonly root field, Path.GetTempPath() joined with a Guid, created once per instance. TempPng becomes an instance method that returns root, then another fresh Guid folder, then map.png. Every call still gets its own not-yet-existing folder, so the bake still has to create its parent folders before writing, and it now has two levels to create. The two blocked-path helpers put their obstacles under the same root. Dispose deletes root recursively if it exists. Nothing outside the class calls TempPng, so dropping static is safe. ReadPng16 and Bake stay static because neither needs the root.

Dispose must not hide a real failure. If a test fails while something still holds a file open, a throwing Dispose could replace the test's own message in the report. I catch IOException and UnauthorizedAccessException around the delete and leave the folder in that case. Other exceptions still surface. This matches the file's habit of keeping helpers small and letting assertions speak.

Here are the values for the locked case. Today on Windows, input 8 is "/proc/relief/map.png". The bake probably resolves it to C:\proc\relief\map.png, creates the folders, writes the PNG, and raises no warning, so locked.Messages(Warning).Single() throws. With the new helper, input 8 is <temp>\<guid>\blocker\relief\map.png. The blocker is an empty file, so creating the relief folder throws, the component warns once, and Single() returns that message. It starts with "Écriture impossible : ". On Linux the outcome is the same as before, but it no longer depends on /proc.

For the first test the values do not change. p16 and p8 now sit under root instead of directly under the temp folder. Both are still written, read back by ReadPng16 and Bitmap, and checked against Rib. The info text still embeds p16 verbatim, so the expected string "Écrit : {p16} (16 bits) · relief 2 pour blanc = 1" still matches, whatever path p16 is. After the test, Dispose removes root along with both Guid folders.

Some comments become false and need mending. The TempPng comment now has to say that neither the per-call folder nor the root exists yet. The comment above locked has to describe the two blocked paths instead of a system path. The header comment gains a sentence explaining that files live in one temporary folder per test, removed afterwards, and that write failures come from paths blocked inside it.

Solve has to receive the new taken component alongside the others: src, uv, bad, locked, taken, empty. Otherwise it is never solved and its message list is empty. The uv, bad and empty assertions stay exactly as they are. The existing locked assertions stay too, and only its path changes. The new assertions only add checks. None is dropped or loosened.

The tests should now pin down three things. A write that cannot happen gives one warning for two different causes and still returns a field. The bake never removes a folder standing at its target path. And no test leaves files behind in the temporary directory.

@@ -4,7 +4,9 @@
  * sets width, height and resolution, through Bake or by hand. After solving, it compares the file
  * on disk, the info text at output 1 and the returned field against Rib. ReadPng16 decodes the
  * 16-bit file itself, while the 8-bit file is read through System.Drawing. The last test covers a
- * size taken from a surface, and the warnings and remark for bad or missing inputs.
+ * size taken from a surface, and the warnings and remark for bad or missing inputs. Every file
+ * goes under one temporary folder per test, removed afterwards, and the failing writes are forced
+ * by paths blocked inside that folder, so they fail the same way on every platform.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,55 @@
 
 namespace ReliefTexture.Tests
 {
-    public class BakeTests
+    public class BakeTests : IDisposable
     {
         /// <summary>
-        /// A fresh folder per call keeps runs apart. The folder does not exist yet, so the bake has
-        /// to create it before writing.
-        /// </summary>
-        static string TempPng() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "map.png");
+        /// One folder per test instance holds every file the test writes. xUnit builds a new
+        /// instance for each test and disposes it afterwards, so Dispose removes the folder.
+        /// </summary>
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// A fresh folder per call keeps bakes apart. Neither that folder nor the root exists yet,
+        /// so the bake has to create them before writing.
+        /// </summary>
+        string TempPng() => Path.Combine(root, Guid.NewGuid().ToString(), "map.png");
+
+        /// <summary>
+        /// A path whose parent folder cannot be made, because a plain file already stands where
+        /// the folder should go. Creating it fails on every platform, unlike a system path that is
+        /// read-only on one system and writable on another.
+        /// </summary>
+        string UnderAFile()
+        {
+            Directory.CreateDirectory(root);
+            string file = Path.Combine(root, "blocker");
+            File.WriteAllText(file, "");
+            return Path.Combine(file, "relief", "map.png");
+        }
+
+        /// <summary>
+        /// A path that is itself an existing folder. Its parent exists, so only the write of the
+        /// file fails.
+        /// </summary>
+        string OntoAFolder()
+        {
+            string folder = Path.Combine(root, "taken", "map.png");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // A file still held open after a failing test must not hide that test's own failure,
+            // so the folder is then left in place.
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>Reads a 16-bit greyscale PNG whose rows carry no filter, values scaled to 0..1.</summary>
         static double[,] ReadPng16(string path)
@@ -137,17 +181,25 @@
             // of 16 × 8 pixels of 2.5 means a 40 by 20 surface.
             var uv = new BakeComponent().Wire(0, src).Set(1, Sheet).Set(5, 16);
             var bad = new BakeComponent().Wire(0, src).Set(3, -1.0);
-            // The test relies on writing under this path failing. That must give one warning,
-            // while the field is still returned.
-            var locked = Bake(src).Set(8, "/proc/relief/map.png");
+            // Writing must fail for both of these paths: the first needs a folder where a plain
+            // file stands, the second is itself a folder. Each must give one warning, while the
+            // field is still returned.
+            string underFile = UnderAFile(), ontoFolder = OntoAFolder();
+            var locked = Bake(src).Set(8, underFile);
+            var taken = Bake(src).Set(8, ontoFolder);
             // A bake with nothing wired gives a remark rather than a warning or an error.
             var empty = new BakeComponent();
-            Solve(src, uv, bad, locked, empty);
+            Solve(src, uv, bad, locked, taken, empty);
 
             Assert.Equal("16 × 8 px · pixel 2.5 · fraise — · texture UV de la surface", uv.Out(1));
             Assert.Equal(new[] { "Width et Resolution doivent être > 0" }, bad.Messages(GH_RuntimeMessageLevel.Warning));
             Assert.StartsWith("Écriture impossible : ", locked.Messages(GH_RuntimeMessageLevel.Warning).Single());
             Assert.NotNull(locked.FieldOut());
+            Assert.False(File.Exists(underFile));
+            Assert.StartsWith("Écriture impossible : ", taken.Messages(GH_RuntimeMessageLevel.Warning).Single());
+            Assert.NotNull(taken.FieldOut());
+            // A failed write must leave the folder standing at the target path.
+            Assert.True(Directory.Exists(ontoFolder));
             Assert.Equal(new[] { "Brancher un champ" }, empty.Messages(GH_RuntimeMessageLevel.Remark));
         }
     }
